The builder tests check that a part shows it collides while inside another, but never that the sign goes away once the part is moved clear. A part left looking blocked would pass. Pin that for dragged and clicked parts, and check that the dragged part lands where it was let go.

Both collision tests read the state of the moved part once, while it is inside the other brick, and expect Collision. After that they only look at the outcome. The drag test moves a second brick through off, into and off again, throws away what Drag returns, and checks that Parts is count + 1. The click test calls Move(off), clicks, and checks that the part is no longer the dragging one and that its z is near off.z. Neither asks what the part shows once it is clear, though that is what tells the user it can be put down.

The drop is probably refused on that same state, so a stuck state would often show up as a wrong count. That is only an inference, and the drawn state and the drop decision could drift apart. Reading the state directly says what is meant. It has to be read before Drop or ClickView, while the part is still being moved, because afterwards the part may well take some other state. I compare with NotEqual against Collision rather than naming the state expected instead, since the tests only care that the warning is gone.

Suppose count is 3 and the second brick stays in Collision after leaving but still drops. Today state is Collision, refused is 3 and Parts is 4, so the drag test passes. With the new check, cleared is Collision and the test fails. For the landing, if off.z is 100, a brick dropped at z 40 passes today because only the count is checked; now z must lie between 80 and 120, the same margin of 20 the click test already allows.

The state lookup through GameWorld.Current is long and would now stand four times, so a small StateOf beside Parts keeps the tests readable. The new assertions come after UseSnapIn is set back to true, like the existing ones, so a failing check does not leave snapping off for the other tests. All present checks stay.

@@ -46,6 +46,12 @@
 
 	static int Parts { get { return BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList.Count; } }
 
+	// The state the view shows the part in now.
+	static DrawableElement.DrawableElementStateT StateOf(LDrawPart part)
+	{
+		return GameWorld.Current.LDrawPartToDrawableElementDic[part].State;
+	}
+
 	// A brick and a plate dragged from the palette onto the empty ground stand on it: their
 	// origins (at their tops; y grows downwards) are their heights above it.
 	[Fact]
@@ -74,15 +80,18 @@
 			int count = Parts;
 			Preferences.Instance.BelleMexConfig.UseSnapIn = false;
 			LDrawPart moved = Drag("3001.dat", off, into);
-			DrawableElement.DrawableElementStateT state = GameWorld.Current.LDrawPartToDrawableElementDic[moved].State;
+			DrawableElement.DrawableElementStateT state = StateOf(moved);
 			Drop();
 			int refused = Parts;
-			Drag("3001.dat", off, into, off);
+			LDrawPart freed = Drag("3001.dat", off, into, off);
+			DrawableElement.DrawableElementStateT cleared = StateOf(freed);
 			Drop();
 			Preferences.Instance.BelleMexConfig.UseSnapIn = true;
 			Assert.Equal(DrawableElement.DrawableElementStateT.Collision, state);
 			Assert.Equal(count, refused);
+			Assert.NotEqual(DrawableElement.DrawableElementStateT.Collision, cleared);
 			Assert.Equal(count + 1, Parts);
+			Assert.InRange(freed.Position.z, off.z - 20, off.z + 20);
 		});
 	}
 
@@ -98,14 +107,16 @@
 			Preferences.Instance.BelleMexConfig.UseSnapIn = false;
 			UICamera.Click(GameObject.Find("Gallery").transform.Find("Grid/3001.dat").gameObject);
 			LDrawPart moved = Move(off, into);
-			DrawableElement.DrawableElementStateT state = GameWorld.Current.LDrawPartToDrawableElementDic[moved].State;
+			DrawableElement.DrawableElementStateT state = StateOf(moved);
 			ClickView();
 			LDrawPart refused = SelectionManager.Instance.DraggingBrick;
 			Move(off);
+			DrawableElement.DrawableElementStateT cleared = StateOf(moved);
 			ClickView();
 			Preferences.Instance.BelleMexConfig.UseSnapIn = true;
 			Assert.Equal(DrawableElement.DrawableElementStateT.Collision, state);
 			Assert.Same(moved, refused);
+			Assert.NotEqual(DrawableElement.DrawableElementStateT.Collision, cleared);
 			Assert.NotSame(moved, SelectionManager.Instance.DraggingBrick);
 			Assert.InRange(moved.Position.z, off.z - 20, off.z + 20);
 		});
